The parts around a horizontal scroller's label do not follow the label correctly. The two arrows always sit at the same fixed offsets, while the background box grows with the text, so a long or translated label produces a box wide enough to run under the arrows. The clickable area is also off: its small padding is applied twice during construction, making it larger than the padding intends. Arrows should clear the box however wide the label is, and the padding should count once. Scrollers with ordinary short labels must keep their present arrow positions.

This button is made of three things that have to agree in size: the background box around the label, the two arrows either side of it, and the hotspot that takes the pointer. Today only the box is derived from the label. The arrows use a constant, and the hotspot is adjusted in a method that runs more than once. Both faults are about the surroundings of the label not matching the label, so I treat them as one layout fix.

The arrows come first. ConnectButtonsExtra sets realDist to 300 and passes 2 times that, 600, to the right arrow and 0 to the left one. Nothing in that calculation looks at the text. Init, on the other hand, sizes all four boxes to the text width plus 50, with no upper limit. The gap between the arrows is therefore always 600, and any label wider than 550 gives a box wider than that gap.

Take a label 700 wide. Its box is 750 wide, but the arrow offsets are still 600 and 0. If the box is centred between the arrows, it reaches 75 past each arrow's anchor. That is not a far-fetched width: the options menus build these scrollers from strings that vary, the language and particle settings among them, and a translated string can be much longer than the one the constant was probably tuned for.

The natural rule is that each arrow stays at least half a box away from the midpoint. I take the midpoint to be 300, because the present offsets of 0 and 600 are symmetric around it. The distance becomes the larger of 300 and half the box width, and the offsets become 300 plus and 300 minus that distance. For the 700 label, half the box is 375, so the arrows go to 675 and -75, exactly 750 apart and level with the box edges.

For a 120 wide label the box is 170 and half of it is 85, so the minimum of 300 wins and the offsets are 600 and 0, as they are now. The switch happens at a text width of 550, where the box is 600 and half of it is exactly 300, so there is no jump at the threshold. Every label up to that width keeps its layout, which matters because the existing menus are presumably arranged around those positions.

I considered simply raising the constant. That would move the arrows on every options screen to suit the longest string, and it would fail again with the next longer one. Keeping the left arrow at 0 and pushing only the right one outward is no better, since the box would then sit off centre between them and still cover the left arrow. Moving both by the same amount is the only version that keeps the control balanced.

The distance should come from the box width rather than from a fresh text measurement in ConnectButtonsExtra. The box is what the arrows must clear, and it is sized in Init. If the text were measured again later and had changed in the meantime, the arrows would be placed for a box that was never drawn. So Init records the width it hands to setSize in a boxWidth field, and the arrows read that. The 50 that was repeated in every setSize call becomes one BOX_MARGIN constant, so the recorded width and the drawn width cannot drift apart.

The hotspot problem comes from the order of construction. The constructor's own comment says Init runs again after the base constructor, which means this override is run once from there and once here. Init ends by adding 2 times paddingX to the hotspot width and 2 times paddingY to the height. Those are additions to whatever is already there, so running Init twice applies them twice, although the comment beside the padding promises only 2 in each direction.

With padding of 1, a hotspot that starts at 120 by 30 becomes 122 by 32 on the first run and 124 by 34 on the second. If the growth happens once, in this class's constructor after Init has set the padding, the result is 122 by 32. A later call to Init, which is public, then rebuilds the boxes without enlarging the clickable area each time, where today every such call adds another 2.

I prefer that to remembering the amount previously added and subtracting it before adding again. Subtraction is only safe if nothing resets the hotspot between the two runs, and the base constructor may well assign it after its own Init call. Growing it once at the very end gives the intended size in either case. The one thing to check is whether the base constructor uses the padded hotspot for some calculation of its own before it returns; I think that is unlikely, and the difference would be 2 units.

Two other points need a look on screen. I infer that the box is centred on the midpoint between the arrows from the symmetry of the current offsets, so it should be confirmed with a wide label. The left arrow also gets a negative offset for the first time, and a very long label on a button placed near the edge could push it off the visible area. That is still the right outcome for this control, since overly long text is for the menu to shorten. The slot links made through setNextButton stay exactly as they are.

A test should pin the offsets at text widths of 120, 550 and 700: 600 and 0 for the first two, 675 and -75 for the last. It should also check that a newly built scroller's hotspot exceeds the unpadded size by exactly 2 in width and in height, and that calling Init again leaves it unchanged. The order that callers use, constructing the button, then LoadContent, then ConnectButtonsExtra, keeps working, because the box width is already recorded by the time construction ends.

@@ -3,7 +3,8 @@
  * right actioners. The constructor stores the side actioners, then calls Init again to rebuild
  * four skinny background boxes (normal, over, pressed, off) sized around the text. LoadContent
  * creates both arrows from one arrow sprite rotated to face sideways. ConnectButtonsExtra must run
- * after LoadContent; it offsets the arrows and links them to this button through setNextButton.
+ * after LoadContent; it offsets the arrows far enough apart to clear the background box and links
+ * them to this button through setNextButton.
  */
 using UnityEngine;
 
@@ -30,6 +31,23 @@
     const int PICKER_BUTTON = 0;
     const int NEXT_LEVELS_BUTTON = 1;
     const int PREV_LEVELS_BUTTON = 2;
+
+    /// <summary>
+    /// Added to the text width and height to get the box size, both sides taken together.
+    /// </summary>
+    const float BOX_MARGIN = 50f;
+
+    /// <summary>
+    /// ARROW_CENTER is the offset midway between the two arrows. Each arrow sits at least
+    /// MIN_ARROW_DISTANCE away from it, and further out when the box is wide.
+    /// </summary>
+    const float ARROW_CENTER = 300f;
+    const float MIN_ARROW_DISTANCE = 300f;
+
+    /// <summary>
+    /// Width of the background boxes as Init last sized them. The arrows are placed from it.
+    /// </summary>
+    float boxWidth;
 
     public PigGameButtonScrollH(
         MenuBase _parentMenu,
@@ -46,6 +64,8 @@
         // Init runs again after the base constructor with the default back texture. The side
         // actioners are stored first.
         Init(defaultBackTexture, _parentMenu, text, _fontDrawer, actioner, color);
+        // Not part of Init, which runs more than once and would add the padding each time.
+        growHotSpot();
     }
 
     public override void Init(
@@ -56,7 +76,8 @@
         ButtonActioner actioner,
         int color)
     {
-        // Padding of 1 grows the hotspot by only 2 in each direction.
+        // Padding of 1 grows the hotspot by only 2 in each direction. The constructor applies it
+        // once, through growHotSpot.
         paddingX = 1;
         paddingY = 1;
         // Both timers are readied at once, so the first select or use is not delayed.
@@ -71,13 +92,32 @@
         forceWidth = 0f;
         forceHeight = 0f;
         // Each box is 50 larger than the text in both directions; 120×30 text gives 170×80 boxes.
-        backgroundBoxOver.setSize(fontDrawer.getWidth() + 50f, fontDrawer.getHeight() + 50f);
-        backgroundBoxPressed.setSize(fontDrawer.getWidth() + 50f, fontDrawer.getHeight() + 50f);
-        backgroundBox.setSize(fontDrawer.getWidth() + 50f, fontDrawer.getHeight() + 50f);
-        backgroundBoxOff.setSize(fontDrawer.getWidth() + 50f, fontDrawer.getHeight() + 50f);
+        boxWidth = fontDrawer.getWidth() + BOX_MARGIN;
+        float boxHeight = fontDrawer.getHeight() + BOX_MARGIN;
+        backgroundBoxOver.setSize(boxWidth, boxHeight);
+        backgroundBoxPressed.setSize(boxWidth, boxHeight);
+        backgroundBox.setSize(boxWidth, boxHeight);
+        backgroundBoxOff.setSize(boxWidth, boxHeight);
         fontDrawer.SetColor(0.9f, 0.9f, 0.9f);
+    }
+
+    /// <summary>
+    /// Adds the padding set by Init to the hotspot. Each call adds it again, so only the
+    /// constructor calls this.
+    /// </summary>
+    void growHotSpot()
+    {
         hotSpot.width += 2 * paddingX;
         hotSpot.height += 2 * paddingY;
+    }
+
+    /// <summary>
+    /// Distance of each arrow from ARROW_CENTER: half the box width, but never less than
+    /// MIN_ARROW_DISTANCE, so boxes up to 600 wide all get the same arrow positions.
+    /// </summary>
+    float getArrowDistance()
+    {
+        return Mathf.Max(MIN_ARROW_DISTANCE, boxWidth / 2f);
     }
 
     public override void LoadContent()
@@ -109,11 +149,12 @@
 
     public void ConnectButtonsExtra()
     {
-        // Passes offsets of 2 × 300 = 600 for the right arrow and 0 for the left arrow to
-        // DrawOffset.
-        float realDist = 300.0f;
-        nextButton.DrawOffset(2.0f * realDist, 0);
-        prevButton.DrawOffset(0 * realDist, 0);
+        // Both arrows move outward by the same amount, so the box stays centred between them.
+        // Text up to 550 wide gives offsets of 600 for the right arrow and 0 for the left one;
+        // text 700 wide has a box of 750 and gives 675 and -75.
+        float realDist = getArrowDistance();
+        nextButton.DrawOffset(ARROW_CENTER + realDist, 0);
+        prevButton.DrawOffset(ARROW_CENTER - realDist, 0);
 
         // Slot PREV_LEVELS_BUTTON receives nextButton, and slot NEXT_LEVELS_BUTTON receives
         // prevButton.
